The crash dialog lets users enter an email address and allow contact, but the crash report is sent with only their comment, so support cannot reply. When contact is allowed and an address is given, the sent report should include it; otherwise nothing changes.

When the user accepts, Yes calls SendCrashReport with CrashInformations, false and Comment. The dialog also holds Email and AllowContact, yet neither takes part in that call. Someone who ticks the contact option and types an address probably expects it to reach support, but this call hands over only the free text. With Comment "Crashed on save", Email "user1" and AllowContact true, the third argument today is just "Crashed on save".

I want to carry the address inside the comment. The more obvious route, an extra parameter on SendCrashReport, changes a member of IFWApplication, and the application view model that creates this dialog passes itself in as that application, so it and probably other implementers would have to follow. The false argument is tempting too, but nothing around the call says what it means, so I leave it as it is. Comment is already free text written by the user, so a labelled line at its end should be readable to whoever handles the report, though whether the receiving side limits its length still has to be checked.

Consent decides everything. If AllowContact is false, the address must not leave the dialog even when one was typed, and Comment goes out exactly as today, including when it is null. The same holds when contact is allowed but Email is null, empty or only spaces. In the example above the argument becomes "Crashed on save", an empty line, then "Contact email: user1". With a blank comment and the same address it is just "Contact email: user1", with no leading empty lines. Spaces around the address are trimmed. I build the text separately and leave the Comment property alone, so the user's input in the dialog does not change.

The failure path stays as it is: ArchiveLog still receives only the archive path and CrashInformations, so the address is not handed to it. A test with a fake application that records the third argument should pin down the consenting case with and without a comment, the refusal with an address filled in, and consent with a blank address. The refusal matters most, since a mistake there would send something the user declined to share.

@@ -250,7 +250,7 @@
                 // With a null ServicesLocator nothing is sent and no exception occurs. The flow
                 // then goes straight to log removal and Close, without archiving.
                 if (ServicesLocator != null)
-                    m_refApplication.SendCrashReport(CrashInformations, false, Comment);
+                    m_refApplication.SendCrashReport(CrashInformations, false, GetReportComment());
             }
             catch (Exception)
             {
@@ -271,6 +271,23 @@
 
             //Raise close
             RaiseCloseEvent();
+        }
+
+        /// <summary>
+        /// Gets the comment to send with the report : the user comment, followed by the email
+        /// only when the user allows contact and has entered one
+        /// </summary>
+        /// <returns>The comment to send</returns>
+        private string GetReportComment()
+        {
+            if (!AllowContact || string.IsNullOrWhiteSpace(Email))
+                return Comment;
+
+            string strContact = "Contact email: " + Email.Trim();
+            if (string.IsNullOrWhiteSpace(Comment))
+                return strContact;
+
+            return Comment + Environment.NewLine + Environment.NewLine + strContact;
         }
 
         /// <summary>
